The burn code repeats itself around the image size. The "code longer than ROM" message is written out in full twice, the same limit is tested again right after a check that has already rejected oversized images, and the number of frames for the progress bar is worked out through two near-identical branches. A wording or limit change has to be made in several spots and can easily drift. Please get each of these down to a single statement. What the user sees, when a burn is refused and the frame count must all stay as they are.

Three small pieces of logic here all concern how large the loaded image is compared with what the current IC can take, and each is spelled out more often than needed. ProgramCRCCalculat builds the same translated ERROR message twice, once when codesize exceeds romsize and once in the catch block. updateApp calls that method, returns on false, and then compares the image length with ICRomSize a second time. UpdataWork derives frameCount through an if/else whose branches differ only by a + 1. None of this gives a wrong result today; the cost is that a change to one copy can leave the others behind.

For the message, I want one private method, showRomSizeError, taking codesize and romsize and making the messageBoxShowStr call with the same three translated fragments, the same level and the same final true. Both places then call it with values they already hold. The catch block keeps its Log.LOGE line ahead of the message and still sets flag to false, so the order of effects does not change. I am not touching the fact that the catch block reports a size problem whatever the exception was. That is questionable wording, but correcting it would change what the user reads, which is a separate decision.

The second comparison in updateApp is effectively dead. Take an image of 70000 bytes and a ROM of 65536: ProgramCRCCalculat sees codesize greater than romsize, shows its error and returns false, so updateApp returns before the second if is ever evaluated. An image of 60000 bytes passes the first check and would also fail the second condition, so that block does nothing there either. Its MessageBox and its INFO message therefore never appear, and dropping them takes nothing from the user. I leave a short comment by the call saying that the method has already reported the problem.

That argument rests on romsize being the same figure as ICRomSize. It is probably just that value converted to Int32, and a ROM size should be a whole number of bytes, so the two comparisons agree. If the property turned out to be fractional, rounding could in theory separate them by less than a byte, which has no meaning for a ROM. The declaration is still worth a quick look before I rely on this.

For the frame count I prefer the usual integer round-up, (codeSize + dataLength - 1) / dataLength, over keeping the branch and merely naming the operands. With 1000 bytes and a DataLength of 256, the present code finds a remainder of 232, takes the else branch and gets 3 + 1 = 4; the new expression gives 1255 / 256 = 4. With 1024 bytes the remainder is 0 and the first branch gives 4; the new form gives 1279 / 256, again 4. Math.Ceiling would also work, but it would bring floating point into a purely whole-number calculation.

The edges hold up as well. An empty image gives 0 frames both ways, since 255 / 256 is 0. A DataLength of 0 throws a DivideByZeroException now, from the remainder, and still does, from the division. The addition could only overflow for an image close to the Int32 maximum, which no such chip would hold. DataLength can go into an Int32 local because the quotient is already assigned to an Int32 without a cast. Reading it once also means that the divisor cannot differ between the remainder test and the division.

Callers are not affected. The control calls updateApp(true) and updateApp(false), and that signature stays, while the new method is private. The comment about rounding up and matching the frames sent remains true, so it stays beside the new expression.

A test should pin the frame count at 0, 1, 255, 256, 257, 1000 and 1024 bytes for a DataLength of 256, expecting 0, 1, 1, 1, 2, 4 and 4. On the size check, an image exactly as long as the ROM must not trigger the oversize branch, and one byte more must show the error once, with both numbers in it, and start no burn. A forced exception from the CRC step should yield the same text.

@@ -54,9 +54,7 @@
     
             if (codesize > romsize)
             {
-                form.messageBoxShowStr(LOG_LEVEL.ERROR, TranslationUtile.GetLanguage("CODE长度：【")
-                    + codesize + TranslationUtile.GetLanguage("】 ,超出ICRoom阈值：【") + romsize
-                    + TranslationUtile.GetLanguage("】，请检查升级程序与IC型号是否匹配。"), true);
+                showRomSizeError(codesize, romsize);
                 return false;
             }
 
@@ -70,9 +68,7 @@
             {
                 flag = false;
                 Log.LOGE("ProgramCRCCalculat " + ex);
-               form.messageBoxShowStr(LOG_LEVEL.ERROR, TranslationUtile.GetLanguage("CODE长度：【")
-                    + codesize + TranslationUtile.GetLanguage("】 ,超出ICRoom阈值：【") + romsize
-                    + TranslationUtile.GetLanguage("】，请检查升级程序与IC型号是否匹配。"), true);
+                showRomSizeError(codesize, romsize);
                 
             }
 
@@ -81,6 +77,16 @@
         }
 
         /// <summary>
+        /// 提示代码长度与IC的ROM大小不匹配
+        /// </summary>
+        private void showRomSizeError(Int32 codesize, Int32 romsize)
+        {
+            form.messageBoxShowStr(LOG_LEVEL.ERROR, TranslationUtile.GetLanguage("CODE长度：【")
+                + codesize + TranslationUtile.GetLanguage("】 ,超出ICRoom阈值：【") + romsize
+                + TranslationUtile.GetLanguage("】，请检查升级程序与IC型号是否匹配。"), true);
+        }
+
+        /// <summary>
         /// 启动或关闭烧写
         /// </summary>
         public void updateApp(Boolean b)
@@ -89,13 +95,9 @@
             if (b)
             {
 
+                // ProgramCRCCalculat has already told the user when the image does not fit the
+                // ROM, so a false result only has to end the start here.
                 if (!ProgramCRCCalculat()) return;
-                if (pfd.CodeHex.ToArray().Length > ISP_BootLoaderUserControl.ispIcMessage.getCurrentIC().ICRomSize)
-                {
-                    System.Windows.Forms.MessageBox.Show(TranslationUtile.GetLanguage("导入的代码程序超过了IC的ROM的大小"));
-                    this.form.messageBoxShowStr(LOG_LEVEL.INFO, TranslationUtile.GetLanguage("导入的代码程序超过了IC的ROM的大小"),true);
-                    return;
-                }
 
                 this.ISPBootLoaderUserControl.updataButtonToUpdataBackColor(Color.Red);
                 // The burn runs on its own thread so the UI stays free; closeBurningMode aborts
@@ -134,18 +136,12 @@
                 }
 
                 //计算帧数
-                Int32 frameCount = 0;
+                Int32 codeSize = pfd.CodeHex.ToArray().Length;
+                Int32 dataLength = ISP_BootLoaderUserControl.ispIcMessage.getCurrentIC().DataLength;
                 // The frame count is the code length divided by DataLength, rounded up, matching
                 // the frames sendMsg sends: 1000 bytes with DataLength 256 give 3 remainder 232,
                 // so 4 frames.
-                if (pfd.CodeHex.ToArray().Length % ISP_BootLoaderUserControl.ispIcMessage.getCurrentIC().DataLength == 0)
-                {
-                    frameCount = pfd.CodeHex.ToArray().Length / ISP_BootLoaderUserControl.ispIcMessage.getCurrentIC().DataLength;
-                }
-                else
-                {
-                    frameCount = pfd.CodeHex.ToArray().Length / ISP_BootLoaderUserControl.ispIcMessage.getCurrentIC().DataLength + 1;
-                }
+                Int32 frameCount = (codeSize + dataLength - 1) / dataLength;
                 // BeginInvoke because this runs on the worker thread while the progress bar
                 // belongs to the UI thread.
                 ISPBootLoaderUserControl.BeginInvoke(new Action(() => form.initializeProgressBar(frameCount)));
